When the spire answers a spell, it picks posts by distance to the hero alone. Several posts standing close together can therefore take the whole answer and send their bolts down nearly the same line, while a post on another side stays dark. If lit posts are lost during the warning, each one's bolt leaves from the crown instead, stacked on the others. We want each answer to light posts in clearly different directions, nearest first. A lost post should lose its bolt, with a single crown bolt only if no lit post is left. The short relay attack should stay as it is.

The long attack is meant to surround the hero: several posts light up, and a beat later each of them fires. At present `Answer` takes whatever `RodsNearHero(MaxAnswer)` returns. That method sorts the posts by squared distance to the hero and cuts the list at `max`. Nothing in the choice considers where the posts stand relative to each other, so up to four bolts can come from one corner.

An example makes this concrete. I measure post tops from the point the bolts are aimed at, and put five posts at (40, 0), (50, 5), (60, -5), (70, 10) and (-80, 0), all in reach and in sight. Their distances are about 40, 50, 60, 71 and 80, so the present trim keeps the first four and drops the one on the left. The four that remain lie within about 13 degrees of each other. The player sees four glows but has to dodge what is effectively one thick bolt, and the left side is never used.

The second way bolts pile up is in `Fire`. It takes `n.Top` if the post still exists and is active, and `CrownPos` otherwise. That fallback is sensible for the short attack, which has only one bolt. In the answer, `Fire` is called once per lit post, so every post lost during the `Warn` delay turns into another bolt from the crown. If two of three lit posts are lost, the crown fires two bolts from the same position at the same angle, although only the posts had glowed.

Both cases are the same fault: bolts of one answer share a line. I therefore want to fix them together, in the choice of posts and in the moment of firing. For the choice I add a minimum angle, `Spread`, measured at the hero. `AnswerPosts` walks the candidates from nearest to farthest and takes one only if it is at least that far, in angle, from every post already taken. It stops at `MaxAnswer`, so four remains the ceiling.

This only works if the candidates are not trimmed first. If the list were still cut to four before the angle check, the post at (-80, 0) would be gone before it could be considered. So `RodsNearHero` now returns every eligible post in order, and the limit moves into `AnswerPosts`. The reach and line-of-sight checks already run for every post before the sort, so this asks for no extra sight checks. In the example the new choice is (40, 0) and (-80, 0): the three middle posts are less than 20 degrees from the first one, and the left post is 180 degrees away.

I considered measuring the distance between the posts instead of the angle. That would be simpler, but it answers the wrong question. Two posts far apart on the same ray still fire along one line, while two posts close to the hero on opposite sides do not, even though they may be near each other. The angle at the hero is what the player has to react to. I choose 20 degrees, which means a gap of roughly 14 units between two posts 40 units away, and about 28 units at a distance of 80. It is a matter of feel, so it belongs in a named constant beside the other tuning values.

For the firing moment, I drop the posts that are no longer standing once the warning has passed, and then fire from the rest. If none are left, the existing branch for an empty list fires one bolt from the crown. With three lit posts of which two are lost, the present lines fire one bolt from the surviving post and two from the crown; the new lines fire only the surviving post's bolt. If all three are lost, three stacked crown bolts become one. This also makes clearing a lit post worthwhile, because its bolt is really gone.

I do not remove the crown fallback from `Fire` itself. `KrnRemoteFire` passes it `m_from`, which is null when no post was found and may have gone inactive since the aim, and the short attack should still produce its bolt then. `KrnRemoteAim` takes the first entry of the list, and the first entry of the untrimmed list is the same nearest post as before. The signal names stay as they are, as does the class name, which the pack code registers for `KrnTeslaSpire`.

The test for a usable post, existing and active in the hierarchy, is now needed in three places, so I give it one name, `Standing`. The offset hero position gets a name as well, because the angle must be measured from the same point the bolts are aimed at. If the two drifted apart, the spread would no longer describe the bolts' paths.

There are consequences to accept. A room whose posts are all bunched together now gives fewer bolts per answer, down to one, and a farther post may light up where it did not before. The angles are also fixed when the posts light up. The hero can move during the warning, so the bolts may end up somewhat closer in direction than `Spread`. I leave that alone, because checking again at the shot would silence posts that had already glowed, and the glow should remain a promise.

Checks in play should cover the bunched layout with one post opposite, expecting two glows on two sides. Four well-separated posts should still give four bolts. Removing some lit posts during the warning should give no crown bolt, and removing all of them should give exactly one. The short attack should be tried with a post in reach, with none, and with its post lost between aim and fire, and should behave as it does today.

@@ -11,7 +11,9 @@
     ///
     /// Short: a bolt from the post nearest the hero, or from the spire's crown if there is none.
     /// Long: after a spell the spire holds its rooted stance and answers three times: the posts
-    /// nearest the hero light up and each fires one answering bolt a beat later.
+    /// nearest the hero light up, one for each direction, and each fires one answering bolt a
+    /// beat later. A post lost in that beat loses its bolt; the crown answers, once, only when
+    /// no lit post is left.
     ///
     /// The posts come from a short search around the hero rather than a list.
     /// </summary>
@@ -23,6 +25,9 @@
         public const float Crown = 34f;
         public const int MaxAnswer = 4;
         public const int Answers = 3;
+
+        /// <summary>Least angle in degrees, seen from the hero, between two posts of one answer.</summary>
+        public const float Spread = 20f;
 
         public static exSpriteAnimClip RootedClip;
 
@@ -36,20 +41,54 @@
                 || n.kind == KrnNode.Kind.Stud || n.kind == KrnNode.Kind.Wisp;
         }
 
-        private List<KrnNode> RodsNearHero(int max)
+        private static bool Standing(KrnNode n)
         {
-            Vector2 hc = HeroPos + new Vector2(0f, 8f);
+            return n != null && n.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>The point the bolts are aimed at and the posts are measured from.</summary>
+        private Vector2 HeroCentre { get { return HeroPos + new Vector2(0f, 8f); } }
+
+        /// <summary>Every post in reach and in sight of the hero, nearest first.</summary>
+        private List<KrnNode> RodsNearHero()
+        {
+            Vector2 hc = HeroCentre;
             var near = new List<KrnNode>();
             foreach (var n in Registered<KrnNode>.Snapshot())
             {
-                if (n == null || !n.gameObject.activeInHierarchy || !Post(n)) continue;
+                if (!Standing(n) || !Post(n)) continue;
                 if ((n.Top - hc).sqrMagnitude > Reach * Reach) continue;
                 if (!ModUtil.Clear(n.Top, hc)) continue;
                 near.Add(n);
             }
             near.Sort((x, y) => (x.Top - hc).sqrMagnitude.CompareTo((y.Top - hc).sqrMagnitude));
-            if (near.Count > max) near.RemoveRange(max, near.Count - max);
             return near;
+        }
+
+        /// <summary>
+        /// The posts of one answer: nearest first, at most MaxAnswer, and never two that stand
+        /// within Spread of each other as seen from the hero.
+        /// </summary>
+        private List<KrnNode> AnswerPosts()
+        {
+            Vector2 hc = HeroCentre;
+            var picked = new List<KrnNode>();
+            foreach (var n in RodsNearHero())
+            {
+                if (!Apart(n, picked, hc)) continue;
+                picked.Add(n);
+                if (picked.Count == MaxAnswer) break;
+            }
+            return picked;
+        }
+
+        private static bool Apart(KrnNode n, List<KrnNode> picked, Vector2 hc)
+        {
+            foreach (var p in picked)
+            {
+                if (Vector2.Angle(n.Top - hc, p.Top - hc) < Spread) return false;
+            }
+            return true;
         }
 
         private void Glow(KrnNode n)
@@ -62,16 +101,16 @@
         private void Fire(KrnNode n, GameObject bolt)
         {
             if (bolt == null) return;
-            Vector2 from = n != null && n.gameObject.activeInHierarchy ? n.Top : CrownPos;
+            Vector2 from = Standing(n) ? n.Top : CrownPos;
             if (KaurnFx.RelayFlash != null) SystemPool.Spawn(KaurnFx.RelayFlash, (Vector3)from);
-            FxFactory.SpawnOwned(bolt, from, Own, KaurnFx.Angle(from, HeroPos + new Vector2(0f, 8f)));
+            FxFactory.SpawnOwned(bolt, from, Own, KaurnFx.Angle(from, HeroCentre));
         }
 
         // ---------------------------------------------------------------- signals
 
         public void KrnRemoteAim()
         {
-            var near = RodsNearHero(1);
+            var near = RodsNearHero();
             m_from = near.Count > 0 ? near[0] : null;
             Glow(m_from);
         }
@@ -90,13 +129,16 @@
             Hold(RootedClip, AnswerTime);
             for (int k = 0; k < Answers && Alive; k++)
             {
-                var near = RodsNearHero(MaxAnswer);
-                if (near.Count == 0) Glow(null);
-                else foreach (var n in near) Glow(n);
+                var lit = AnswerPosts();
+                if (lit.Count == 0) Glow(null);
+                else foreach (var n in lit) Glow(n);
                 yield return new WaitForSeconds(Warn);
                 if (!Alive) yield break;
-                if (near.Count == 0) Fire(null, KaurnFx.RelayAnswer);
-                else foreach (var n in near) Fire(n, KaurnFx.RelayAnswer);
+                // A post lost during the warning takes its bolt with it. Left in the list it
+                // would fire from the crown, on top of any other lost post's bolt.
+                lit.RemoveAll(p => !Standing(p));
+                if (lit.Count == 0) Fire(null, KaurnFx.RelayAnswer);
+                else foreach (var n in lit) Fire(n, KaurnFx.RelayAnswer);
                 yield return new WaitForSeconds(0.7f);
             }
         }
